When the app goes to the background or comes back, only the map page is told. Every other open page, such as one showing live or GPS state, has no way to stop its refresh work or to see that its content is stale.

Any page on the navigation stack or opened modally should be able to opt in to being told about sleep and resume, and on resume learn how long the app was away. Code that is not a page should be able to ask whether the app is asleep. The map page must be paused and resumed as today, and pages that do not opt in must notice nothing.

The two lifecycle overrides each do one thing today: OnSleep calls Maps.MapPage.Pause() and OnResume calls Maps.MapPage.Resume(). Both are static calls on one page type, so the application object knows about the map and nothing else. The platform reports sleep and resume to the application object, not to individual pages, so whatever is not forwarded here is lost to the rest of the program. The main page pushes the GPS, find, database and live pages with Navigation.PushAsync, and it shows a sharing interval for the live location. Those are the screens where stale content or idle refreshing probably matters most.

The cheapest extension is another static call beside the map's for each page that cares. That makes this class grow with every screen and forces each page to offer static entry points even when its state lives in an instance. A static event looks more general, but a page that subscribes and forgets to unsubscribe is kept alive by the event and goes on being called after it is popped. I prefer a small interface that a page implements, with the application looking up the open pages at the moment of the change. A page that has left the stack then drops out by itself, and there is nothing to unsubscribe.

Which pages to tell is the next question. Only the topmost one is too narrow: a page underneath can still own a timer, and the existing map calls do not check which page is on top either. So I walk the whole navigation stack, then the modal stack, because modal pages are not part of the navigation stack. A modal page can itself be a NavigationPage with its own stack, so the walk descends into any NavigationPage it meets. It does not look inside tabbed or split pages; the interface comment promises only stacked and modal pages, and such a container can implement the interface and pass the call on.

The navigation stack is a live view. If a page reacts to a resume by popping itself or pushing another, enumerating the stack directly while calling handlers would fail with a modified collection. Collecting the interested pages into a list first avoids that. The consequence is that a page popped by an earlier handler still gets its call in that round, which is harmless enough, and a page pushed during the round is not called, which is right because it has just been created.

For the time away I record the moment of sleep and subtract on resume. A Stopwatch is tempting because it ignores clock changes, but on some devices its tick source may stand still while the device is in deep sleep, which is exactly the period I want to measure. DateTime.UtcNow keeps counting and is not affected by time zone or daylight saving changes. Its weakness is that the clock can be set back in the meantime, so a negative difference becomes zero. A resume without a recorded sleep also gives zero, and the stored moment is cleared after use so it cannot be counted twice.

Take a live page on top of the stack that wants to know, with sleep at 10:00:00 and resume at 10:07:30 UTC. Under the present lines the map gets Pause and later Resume, and the live page hears nothing. Under the new lines the map gets the same two calls, and the live page gets AppSleeping() and then AppResumed with 00:07:30. If the clock is set back so that the resume reads 09:50:00, the raw difference is minus ten minutes and the page receives TimeSpan.Zero.

Code such as a position callback is not a page, so it needs something to query. A static read-only IsSleeping next to Animate fits how the other shared state is exposed. It is set before any handler runs, so a handler that reads it sees the new state. Being static, it can outlive an application object: on Android a new one can be created in a process whose previous one went to sleep. The constructor therefore resets it along with the service assignments, ahead of any page construction, as the summary there promises for the services.

The order matters for compatibility. The map call stays ahead of the page calls in both directions, so a page that throws cannot keep the map from being paused or resumed. I do not swallow such an exception, since the map calls have no handling around them either. No page implements the interface yet, so until one does, the page lookup finds nothing to call.

A test should pin down that an opted-in page under another page is told, that one inside a modal NavigationPage is told once, and that a page which does not opt in is left alone. It should also cover a handler that pops its own page, a resume without a prior sleep giving zero, and IsSleeping being false again after a new application object is built.

@@ -3,8 +3,10 @@
  * settings, OS helper, GPS listener and navigation helper in static properties that other code
  * reads through App. It then applies style overrides, installs the OEM configuration and seeds
  * online map content, and only after that opens the main page inside a navigation stack. Sleep and
- * resume are passed on to the map page.
+ * resume are passed on to the map page and then to every open page that implements ISleepAwarePage.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using LanraVia;
 using LanraVia.Db;
@@ -14,6 +16,18 @@
 
 namespace BraroTec
 {
+	/// <summary>
+	/// Implemented by pages that want to know when the app goes to the background and comes back.
+	/// Only pages on a navigation stack or opened modally are told, whether or not they are on top.
+	/// </summary>
+	public interface ISleepAwarePage
+	{
+		void AppSleeping();
+
+		/// <param name="away">Time since the app went to sleep, never negative.</param>
+		void AppResumed(TimeSpan away);
+	}
+
 	public class App : Application
 	{
 		public static IAllDatatabases AllMyData { get; set; }
@@ -26,6 +40,13 @@
 		public static bool Animate { get; set; }
 
 		/// <summary>
+		/// True from the moment the app goes to the background until it resumes.
+		/// </summary>
+		public static bool IsSleeping { get; private set; }
+
+		private DateTime? _sleepStartUtc;
+
+		/// <summary>
 		/// Services are assigned before any page is constructed, so code reached from the new
 		/// MainPage finds them already set.
 		/// </summary>
@@ -36,6 +57,8 @@
 			HelperOS = helperos;
 			GpsListener = gpslistener;
 			NaviHelper = navihelper;
+			// The process may have outlived an earlier App that went to sleep.
+			IsSleeping = false;
 			// Route and mark styles: the user's overrides over the built-in defaults.
 			LanraVia.Db.Style.DefaultStyles.InitDefaultStyles(settings.UserStyles);
 			License.AccountManager.OemConfig = new BelviVo.Oem.Garrarel();
@@ -74,12 +97,47 @@
 
 		protected override void OnSleep()
 		{
+			IsSleeping = true;
+			_sleepStartUtc = DateTime.UtcNow;
 			Maps.MapPage.Pause();
+			foreach (var page in OpenSleepAwarePages())
+				page.AppSleeping();
 		}
 
 		protected override void OnResume()
 		{
+			IsSleeping = false;
+			var away = _sleepStartUtc.HasValue ? DateTime.UtcNow - _sleepStartUtc.Value : TimeSpan.Zero;
+			// The clock may have been set back in the meantime.
+			if (away < TimeSpan.Zero)
+				away = TimeSpan.Zero;
+			_sleepStartUtc = null;
 			Maps.MapPage.Resume();
+			foreach (var page in OpenSleepAwarePages())
+				page.AppResumed(away);
+		}
+
+		/// <summary>
+		/// Returns a separate list, so a page may push or pop pages while it is being told.
+		/// </summary>
+		private List<ISleepAwarePage> OpenSleepAwarePages()
+		{
+			var found = new List<ISleepAwarePage>();
+			AddSleepAwarePages(MainPage, found);
+			foreach (var modal in MainPage.Navigation.ModalStack)
+				AddSleepAwarePages(modal, found);
+			return found;
+		}
+
+		private static void AddSleepAwarePages(Page page, List<ISleepAwarePage> found)
+		{
+			if (page is ISleepAwarePage aware)
+				found.Add(aware);
+			if (page is NavigationPage)
+			{
+				foreach (var child in page.Navigation.NavigationStack)
+					AddSleepAwarePages(child, found);
+			}
 		}
 	}
 }
